The hex game tests only cover a board where every reel shows one symbol, and a cheated winning spin. Nothing checks that a symbol is counted only on the reels where it appears, or that the other symbol on the same board counts zero. Nothing checks that an ordinary spin, with no forced stops, still takes exactly one stake and adds only what it reports as paid. Add these cases, and keep the credit arithmetic and the parsing of payout events in one place so the tests read the same way.

The counting test sets rows 0 to 5 of every hex reel to pearl. It then asserts that `GetNumberOfSymbolsOnReel(r, PEARL, false)` gives 3, 4, 5, 4, 3. That pins the visible window of each reel. It does not show that the count is per symbol and per reel. A count that ignored the symbol argument would pass on an all-pearl board. So would a count that returned the reel's visible size whenever the reel held the symbol anywhere. The gap is easy to close with the same tools the test already uses: `SlotScene.Field(game, "slotReels")`, `SetSymbolType` and the count call.

I do this in two ways. In the existing test, after the pearl assertion, I ask for ruby on the same board and expect 0 on every reel. That alone catches a count that ignores its symbol argument. Then I add a separate test. It fills reels 0, 1, 3 and 4 with pearl and reel 2 with ruby on all six rows. Pearl should then give 3, 4, 0, 4, 3 and ruby 0, 0, 5, 0, 0. The middle reel is the widest one, with 5 visible cells. That makes the ruby column distinct from any neighbour's count, so a count taken from the wrong reel index would show up. The loop needs the reel index, so it becomes a `for` over `reels.Length` rather than the `foreach` the first test uses.

The second gap is in the credit checks. The winning-spin test is the only place that checks credits. It does so on a spin forced through `iCheatSymbols` and `bShouldNextSpinBeCheat`, with at least a 250 payout. The stake taken for a spin that is not forced is never checked. A bug that took the stake only on cheated spins, or twice on ordinary ones, would go unnoticed. I add a test that mirrors the cheat test's flow without the cheat. It calls `StartHex`, does the first `SlotScene.Spin` that brings the 5000 credits, and asserts the same INSERT_MONEY line. It records `start = output.Count`, spins again and waits for `[event] READY_FOR_NEW_SPIN` from `start`. It then expects `m_iCredits` to be the start credits, less one stake, plus the sum of every PAYOUT's `creditsPaid` since `start`. With `Random.seed = 7` the result is fixed. I don't hard-code whether this spin wins, because the assertion holds either way. With no PAYOUT lines the sum is 0 and the credits must be exactly 4964. With, say, one PAYOUT of 40 they must be 5004.

I don't wait for `[event] PAYOUT` here, unlike the cheat test. A losing spin probably emits none, and waiting for it would hang or fail on a perfectly good spin. READY_FOR_NEW_SPIN is the event the cheat test already treats as the end of the spin, so it is the right thing to wait for.

Both credit tests now need the same thing: the `creditsPaid` values of every PAYOUT line since an index. Today that is one long LINQ expression inline, with a comment explaining the split on the key and the space. I move it into a small private method, `CreditsPaidSince(int start)`, next to `StartHex`. The comment about parsing moves with it. The cheat test keeps `paid >= 250` and its final equality, so no check is loosened.

The numbers 5000 and 36 appear in the existing assertion and its comment, and would now appear once more. I introduce `START_CREDITS` and `SPIN_COST` beside `RUBY` and `PEARL`, with a short comment saying where they come from. The cheat test's final assertion uses them too. It compares the same value as before, 5000 − 36 + paid. I keep the literal numbers in the existing comment, which stays true. The INSERT_MONEY assertion keeps its full literal string, because it checks the event text and not just the amount.

There are edge cases to keep in mind. The new counting test writes rows 0 to 5 on every reel, as the existing one does, so hidden rows are covered too. A ruby left in a hidden row of a side reel would otherwise not be ruled out. For the credit test, if the seeded spin happens to trigger several payouts, the sum covers them all, as the cheat test already assumes. A separate payout flow, such as a bonus, probably still reports through PAYOUT events. If one ever reported credits another way, this test would be the one to flag it, which is what I want.

Once in place, the tests pin down three things. The count depends on both the reel and the symbol. Any spin costs one stake and nothing more. Credits change only by what the PAYOUT events report. None of the existing assertions in either original test changes in meaning, and the names and helpers other tests might use, `StartHex`, `output` and `game`, stay as they are.

@@ -13,6 +13,8 @@
 public class HexGameTests
 {
 	const int RUBY = ExampleHexGame.HEX_SYMBOL_RUBY, PEARL = ExampleHexGame.HEX_SYMBOL_PEARL;
+	// The first spin of a fresh scene inserts 5000 credits; every spin after it costs 36.
+	const int START_CREDITS = 5000, SPIN_COST = 36;
 
 	List<string> output;
 	ExampleHexGame game;
@@ -23,6 +25,13 @@
 		output = EngineTests.StartScene("Hex");
 		game = GameObject.Find("Hex").GetComponent<ExampleHexGame>();
 		PlayerLoop.Wait(0.1f);
+	}
+
+	// Sums creditsPaid over every PAYOUT event logged since start, splitting on the key and
+	// taking everything up to the next space.
+	int CreditsPaidSince(int start)
+	{
+		return output.Skip(start).Where(line => line.StartsWith("[event] PAYOUT")).Sum(line => int.Parse(line.Split("creditsPaid=")[1].Split(' ')[0]));
 	}
 
 	[Fact]
@@ -38,6 +47,24 @@
 				reel.SetSymbolType(row, PEARL);
 		}
 		Assert.Equal(new[] { 3, 4, 5, 4, 3 }, Enumerable.Range(0, 5).Select(r => game.GetNumberOfSymbolsOnReel(r, PEARL, false)));
+		// No cell is a ruby, so rubies count nothing on any reel.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(r => game.GetNumberOfSymbolsOnReel(r, RUBY, false)));
+	}
+
+	[Fact]
+	public void ASymbolIsCountedOnlyOnTheReelsThatShowIt()
+	{
+		StartHex();
+		// Pearls on every row of every reel but the middle one, which is ruby on every row: each
+		// symbol counts only the visible cells of the reels that hold it.
+		SlotReel[] reels = (SlotReel[])SlotScene.Field(game, "slotReels");
+		for (int reel = 0; reel < reels.Length; reel++)
+		{
+			for (int row = 0; row < 6; row++)
+				reels[reel].SetSymbolType(row, reel == 2 ? RUBY : PEARL);
+		}
+		Assert.Equal(new[] { 3, 4, 0, 4, 3 }, Enumerable.Range(0, 5).Select(r => game.GetNumberOfSymbolsOnReel(r, PEARL, false)));
+		Assert.Equal(new[] { 0, 0, 5, 0, 0 }, Enumerable.Range(0, 5).Select(r => game.GetNumberOfSymbolsOnReel(r, RUBY, false)));
 	}
 
 	[Fact]
@@ -78,11 +105,29 @@
 		Assert.Equal(35, draws.Count(d => d.texture == "skittleTilemap" && d.color.a < 0.5f));
 
 		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
-		// Reads creditsPaid by splitting on the key and taking everything up to the next space.
-		int paid = output.Skip(start).Where(line => line.StartsWith("[event] PAYOUT")).Sum(line => int.Parse(line.Split("creditsPaid=")[1].Split(' ')[0]));
+		int paid = CreditsPaidSince(start);
 		Assert.True(paid >= 250);
 		// Credits end at 5000, less the 36 taken for the spin, plus every payout, which includes
 		// at least the 250 line.
-		Assert.Equal(5000 - 36 + paid, (int)SlotScene.Field(game, "m_iCredits"));
+		Assert.Equal(START_CREDITS - SPIN_COST + paid, (int)SlotScene.Field(game, "m_iCredits"));
+	}
+
+	[Fact]
+	public void AnUnforcedSpinTakesOneStakeAndAddsOnlyItsPayouts()
+	{
+		StartHex();
+		SlotScene.Spin(SlotTypes.PHANTOM_HEX);
+		Assert.Contains("[event] INSERT_MONEY credits=5000 denom=0 bDreamWorld=True bIsDelta=True", output);
+
+		// No cheat stops are set, so the seeded reels decide the result; a losing spin may log no
+		// PAYOUT at all, so only the end of the spin is awaited.
+		int start = output.Count;
+		SlotScene.Spin(SlotTypes.PHANTOM_HEX);
+		SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+
+		int paid = CreditsPaidSince(start);
+		Assert.True(paid >= 0);
+		// Win or lose, the credits move by exactly one stake and whatever the payouts report.
+		Assert.Equal(START_CREDITS - SPIN_COST + paid, (int)SlotScene.Field(game, "m_iCredits"));
 	}
 }
